QueryParameter decides the SqlDbType and the AdoWrapper type for a parameter in two unrelated places, each listing the same seven data types. A type added or altered in one and forgotten in the other still compiles, and only fails or drifts once a query reaches the other route. The pairs are also hard to compare, although some are deliberately uneven, such as DATE and BOOL. Both database types for a data type should be declared together, once. Existing results and exception messages must stay exactly as they are, and the byte length translation is out of scope.

GetSQLDBType and GetADODataType each switch over DataType and return a constant per case. Nothing in either body depends on Value, or on anything else in the instance apart from Name in the failure message. So these are two columns of one table, written out as control flow in two methods. The information is static, but the code presents it as two independent decisions.

The cost shows when the set of types changes. If someone adds an eighth ParameterDataType and extends only GetSQLDBType, the class still compiles, because the other method simply falls out of its switch and throws at run time. A slip of that kind stays hidden until a parameter of the new type goes through the ADO route. The header comment says the translations cover the same seven types, but nothing in the structure ties the two database mappings together.

The uneven pairs make this worse. DATE gives SmallDateTime on one side and DATETIME on the other, while DATE_TIME gives DateTime and the same DATETIME. BOOL is TinyInt for SQL and BOOLEAN for ADO, and DECIMAL becomes NUMERIC. The present comments have to refer across methods to explain this, with one saying that the dates share a type "unlike the SqlDbType mapping". With both values on one row the difference is plain, and a comment only has to say that it is intended.

I therefore want one static read-only dictionary keyed by ParameterDataType, holding a small private pair with a named field for each database type. A Tuple would save the helper class, but Item1 and Item2 would say nothing at the point of use, and the whole aim is to make the pairing readable. One shared switch filling two out values would also work, yet it buries the table in assignments again. Keeping both switches and adding a reminder comment would leave the weakness where it is. The byte length is a size rather than a database type, so I leave that translation as its own switch and say so in the header.

The lookup has to use TryGetValue and not the indexer. The indexer would raise KeyNotFoundException for an unlisted type, whereas today control drops out of the switch to a plain Exception carrying the parameter name. With TryGetValue a miss falls through to the same throw statement, so both messages survive unchanged. The dictionary is filled once in the static initialiser and never written afterwards, so concurrent reads from several connections are safe. A duplicate key would break that initialiser, but the seven members already stand as separate cases in one switch, which the compiler only accepts if their values differ.

Take a parameter named p1 of type DATE. Now GetSQLDBType returns SmallDateTime and GetADODataType returns DATETIME; afterwards both come from the DATE row with the same two values. For a DataType outside the seven, GetSQLDBType now throws "Could not obtain SQLDBType for parameter p1". After the change the lookup returns false and the same statement throws the same text, and the ADO method behaves likewise with its own message.

Callers should notice nothing. The table mapper builds parameters through the three-argument constructor, with DBNull.Value standing in for some missing values, and that constructor is untouched. The two public methods keep their names and return types, and the new pair class and table are private. The only other things to adjust are an import for the generic dictionary and the header comment, which would otherwise still claim that each translation is a switch.

A test should pin both results for all seven types, with particular attention to DATE against DATE_TIME and to BOOL, since those are the rows somebody might be tempted to tidy into agreement. It should also check that a value outside the table produces the existing exception text from each method, including the parameter name. Written against the present code first, those assertions should hold before and after, which is the right measure for a change meant to alter structure and not results.

@@ -1,9 +1,10 @@
 /*
  * Describes a named, typed query parameter and translates its ParameterDataType into a SqlDbType,
- * an AdoWrapper type or a byte length. Each translation is a switch over the same seven types and
- * throws for any other value.
+ * an AdoWrapper type or a byte length. The two database types come from one table, the byte length
+ * from a switch. Both cover the same seven types, and any other value throws.
  */
 using System;
+using System.Collections.Generic;
 using Pelbenor.Common.HelpLib;
 
 namespace Pelbenor.Mapping {
@@ -12,38 +13,37 @@
     public ParameterDataType DataType { get; set; }
     public Object Value { get; set; }
 
+    private class DbTypePair {
+      public System.Data.SqlDbType SqlType;
+      public AdoWrapper.adoDataType AdoType;
+    }
+
+    // Both database types of each data type. The pairs are uneven on purpose: DATE and DATE_TIME
+    // differ as SqlDbType but share one ADO type, and BOOL is sent to SQL as TinyInt, not Bit.
+    private static readonly Dictionary<ParameterDataType, DbTypePair> DbTypes = new Dictionary<ParameterDataType, DbTypePair> {
+      { ParameterDataType.VARCHAR, new DbTypePair { SqlType = System.Data.SqlDbType.VarChar, AdoType = AdoWrapper.adoDataType.VARCHAR } },
+      { ParameterDataType.INTEGER, new DbTypePair { SqlType = System.Data.SqlDbType.Int, AdoType = AdoWrapper.adoDataType.INTEGER } },
+      { ParameterDataType.DECIMAL, new DbTypePair { SqlType = System.Data.SqlDbType.Decimal, AdoType = AdoWrapper.adoDataType.NUMERIC } },
+      { ParameterDataType.DATE, new DbTypePair { SqlType = System.Data.SqlDbType.SmallDateTime, AdoType = AdoWrapper.adoDataType.DATETIME } },
+      { ParameterDataType.DATE_TIME, new DbTypePair { SqlType = System.Data.SqlDbType.DateTime, AdoType = AdoWrapper.adoDataType.DATETIME } },
+      { ParameterDataType.BINARY_DATA, new DbTypePair { SqlType = System.Data.SqlDbType.Binary, AdoType = AdoWrapper.adoDataType.BINARY } },
+      { ParameterDataType.BOOL, new DbTypePair { SqlType = System.Data.SqlDbType.TinyInt, AdoType = AdoWrapper.adoDataType.BOOLEAN } }
+    };
+
     public QueryParameter(string name, ParameterDataType dataType, object value) {
       Name = name; DataType = dataType; Value = value;
     }
 
     public System.Data.SqlDbType GetSQLDBType() {
-      switch (DataType) {
-        case ParameterDataType.VARCHAR: return System.Data.SqlDbType.VarChar;
-        case ParameterDataType.INTEGER: return System.Data.SqlDbType.Int;
-        case ParameterDataType.DECIMAL: return System.Data.SqlDbType.Decimal;
-        // DATE maps to SmallDateTime and DATE_TIME maps to DateTime, as written here.
-        case ParameterDataType.DATE: return System.Data.SqlDbType.SmallDateTime;
-        case ParameterDataType.DATE_TIME: return System.Data.SqlDbType.DateTime;
-        case ParameterDataType.BINARY_DATA: return System.Data.SqlDbType.Binary;
-        // BOOL is sent as TinyInt here, not Bit.
-        case ParameterDataType.BOOL: return System.Data.SqlDbType.TinyInt;
-      }
-      // Reached for any DataType value not listed above.
+      DbTypePair types;
+      if (DbTypes.TryGetValue(DataType, out types)) return types.SqlType;
+      // Reached for any DataType value missing from the table.
       throw new Exception("Could not obtain SQLDBType for parameter " + Name);
     }
 
     public AdoWrapper.adoDataType GetADODataType() {
-      switch (DataType) {
-        case ParameterDataType.VARCHAR: return AdoWrapper.adoDataType.VARCHAR;
-        case ParameterDataType.INTEGER: return AdoWrapper.adoDataType.INTEGER;
-        // DECIMAL maps to the ADO NUMERIC type.
-        case ParameterDataType.DECIMAL: return AdoWrapper.adoDataType.NUMERIC;
-        // DATE and DATE_TIME share one ADO type, unlike the SqlDbType mapping.
-        case ParameterDataType.DATE: return AdoWrapper.adoDataType.DATETIME;
-        case ParameterDataType.DATE_TIME: return AdoWrapper.adoDataType.DATETIME;
-        case ParameterDataType.BINARY_DATA: return AdoWrapper.adoDataType.BINARY;
-        case ParameterDataType.BOOL: return AdoWrapper.adoDataType.BOOLEAN;
-      }
+      DbTypePair types;
+      if (DbTypes.TryGetValue(DataType, out types)) return types.AdoType;
       throw new Exception("Could not obtain ADODataType for parameter " + Name);
     }
 
